The family tab of the society window only matches the luck data once, when the window is built. If the luck data arrives after the window is open, or the set of sept members in it changes, the family rows stay as they were. RefreshSociety then either walks a list that was never filled or rewrites rows for members who no longer match. Opening the tab does not pick up the change either. The family tab should always list exactly the members found in the current luck data, without the window having to be closed and opened again.

SetDefaultUiData builds the family rows in one pass. It needs both SeptModule's AllSeptMember and mProNetWork.LuckData. It filters memberList through IsHaveMember, stores the survivors in familys, instantiates one row per survivor into m_FamilyObjs, and calls RefreshSociety to fill in the task and luck text. RefreshSociety is public. Its only guard is that ui and LuckData are both non-null. After that it loops over familys.Length and indexes m_FamilyObjs with the same i.

That split is where things go wrong. The rows are decided once, when SetDefaultUiData runs. The text is rewritten every time RefreshSociety runs. ProNetWork probably calls RefreshSociety when new luck data comes in, since it checks that the society window exists and is active before it does anything. By then the set of members that match the luck data may be different from the set used to build the rows.

Here is a concrete case. The sept has members 5, 8 and 9, and the window opens before any luck data exists. The family block is skipped, so familys stays null and no rows are built. Luck data then arrives with uids 9 and 5, and RefreshSociety runs. It passes its guard and reads familys.Length on a null array, which throws. If the window had been opened earlier with luck data for 5 and 9, familys would be [5, 9] with two rows. When a later luck update adds uid 8, member 8 never shows up until the window is rebuilt. If a later update drops uid 9, the row for 9 is still asked for GetSeptData(9), which probably returns nothing useful for a member who is no longer in sept_data.

A second problem sits in SetDefaultUiData itself. When the family block is skipped on a rebuild, NguiTool.ClearObjs has already emptied m_FamilyObjs, but familys still holds the array from the previous build. A later RefreshSociety with luck data present would then index m_FamilyObjs past its end. So the parallel lists can drift apart even through the normal reopen path in Init.

The fix is to make the family list something that can be rebuilt on demand, and to have RefreshSociety check it before rewriting any text. I split the family work into three pieces. CollectFamilyMembers returns the members that match the luck data, in member-list order, or an empty array when the member list or the luck data is missing. It uses the same IsHaveMember filter as before. BuildFamilyRows takes such an array, clears m_FamilyObjs, stores the array as familys, and instantiates one row per member with the same template, starting position, name text and button wiring as the current loop. RefreshFamilyRows holds the existing text loop unchanged, including its ui and LuckData guard.

RefreshSociety keeps its name and its public signature, because other modules call it. It now collects the current members and compares them with what is on screen. It rebuilds the rows only when they differ, then rewrites the text. The comparison is done in IsSameFamily. It returns false when familys is null, when its length differs from the new array, or when m_FamilyObjs.Count differs. Otherwise it compares ids position by position. Checking m_FamilyObjs.Count as well as familys is deliberate, because the lost-sync case above is exactly a mismatch between those two.

I considered always rebuilding the rows on every RefreshSociety. That is simpler, but it destroys and recreates every row each time luck data arrives. That probably resets the scroll view and flickers, even though the text update alone is usually enough. Comparing ids is cheap next to instantiating rows, so I rebuild only when the set or its order really changes.

I also considered sorting the rows or tracking changes by id in a dictionary. Both would change the order of familys, which BtnClick relies on, and would add more than the problem needs. Keeping member-list order means that when nothing changed, the rebuilt list is identical to the old one. The comparison is then an exact test.

With these pieces, SetDefaultUiData's family section becomes a call to BuildFamilyRows with CollectFamilyMembers, followed by RefreshFamilyRows. When data is missing, familys is now an empty array instead of a stale one, so familys and m_FamilyObjs agree after every build. The template line that reassigned the local template to m_ItemObj2 moves into BuildFamilyRows. The earlier local still serves the friends section.

There is one more place where stale rows can show: opening the family tab. SeptModule's member list can change without any luck data arriving, and then nothing calls RefreshSociety. So SetType, when it selects the family tab, now calls RefreshSociety after it has shown the tab. This is safe during start-up. SetDefaultUiData selects tab 0, and Init's else branch calls SetType only after SetDefaultUiData has run, so the family rows already exist and the comparison simply finds them equal. Nothing recurses, because BuildFamilyRows and RefreshFamilyRows never call SetType.

Edge cases. When the luck data is present but AllSeptMember is null, CollectFamilyMembers returns an empty array. The rows are then cleared rather than left showing members the sept list no longer vouches for. When ui is null or LuckData is null, RefreshSociety still does nothing, as today. When the sept has members but none match, familys becomes empty and no rows are drawn, which is what SetDefaultUiData already produced in that case.

BtnClick needs no change. It loops over m_FamilyObjs.Count and indexes familys[i], and every rebuild fills both from the same array in the same loop. The comments that describe RefreshSociety, the familys field and the file header need updating. They currently say that RefreshSociety only rewrites text and that the family list comes from SetDefaultUiData.

Using the earlier example with the new lines: the window opens with no luck data, so familys is an empty array and there are no rows. Luck data arrives with uids 9 and 5. RefreshSociety collects [5, 9], IsSameFamily sees a length mismatch, two rows are built for 5 and 9, and their text is written. A later update adds uid 8. The collected array becomes [5, 8, 9], the lengths differ, and three rows are built. A further update with the same three uids compares equal, so only the task and luck text is rewritten.

A test should check four things. RefreshSociety called with familys still null builds rows instead of throwing. Adding or removing a uid in sept_data changes the number of family rows and keeps member-list order. An unchanged uid set leaves the row objects in place and only updates the task label. Selecting the family tab after the sept member list changes shows the new member without reopening the window.

@@ -3,7 +3,9 @@
  * SeptModule's member list. Family entries are kept only for members who also appear in the luck
  * data held by mProNetWork. SetDefaultUiData rebuilds both lists and wires the tab and row
  * buttons, SetType switches which tab is visible, and RefreshSociety rewrites each family row's
- * task and luck text. friends, familys and the two object lists are filled in the same order, and
+ * task and luck text. Before rewriting, RefreshSociety builds the family rows again whenever the
+ * members that match the luck data no longer match the rows on screen, and opening the family tab
+ * runs the same check. friends, familys and the two object lists are filled in the same order, and
  * BtnClick relies on that order to map a clicked button back to its entry.
  */
 using System;
@@ -22,6 +24,10 @@
     /// Runs parallel to m_FriendObjs: entry i in each list describes the same row.
     /// </summary>
     stRelation[] friends = null;
+    /// <summary>
+    /// Runs parallel to m_FamilyObjs and is replaced together with it whenever the family rows are
+    /// built; it is empty when there is no member list or no luck data.
+    /// </summary>
     stSeptRember[] familys = null;
     /// <summary>
     /// -1 means no tab is selected yet, 0 means the friends tab, and any other value means the
@@ -115,14 +121,58 @@
             }
         }
 
-        NguiTool.ClearObjs(m_FamilyObjs);
-        template = ui.m_ItemObj2;
-        template.SetActive(false);
-        // Family rows are built only when both the member list and the luck data exist.
+        // Family rows hold only the members that also appear in the luck data; with no member
+        // list or no luck data the family tab is left empty and familys is an empty array.
+        BuildFamilyRows(CollectFamilyMembers());
+        RefreshFamilyRows();
+    }
+
+    /// <summary>
+    /// Scans sept_data in a linear loop and returns false when there is no luck data or no uid
+    /// matches.
+    /// </summary>
+    bool IsHaveMember(uint id)
+    {
+        if (Singleton<BootstrapModels>.Instance.mProNetWork.LuckData == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Singleton<BootstrapModels>.Instance.mProNetWork.LuckData.sept_data.Length; i++)
+        {
+            if (Singleton<BootstrapModels>.Instance.mProNetWork.LuckData.sept_data[i].uid == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void RefreshSociety()
+    {
+        // Does nothing until both the window and the luck data exist. When the members that match
+        // the luck data differ from the rows on screen, the rows are built again before the text
+        // is rewritten, so familys and m_FamilyObjs always describe the same members.
+        if (ui != null && Singleton<BootstrapModels>.Instance.mProNetWork.LuckData != null)
+        {
+            stSeptRember[] current = CollectFamilyMembers();
+            if (!IsSameFamily(current))
+            {
+                BuildFamilyRows(current);
+            }
+            RefreshFamilyRows();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sept members whose id matches a uid in the luck data, in member-list order, or
+    /// an empty array when either the member list or the luck data is missing.
+    /// </summary>
+    stSeptRember[] CollectFamilyMembers()
+    {
+        List<stSeptRember> newList = new List<stSeptRember>();
         if (Singleton<SeptModule>.Instance.model.AllSeptMember != null && Singleton<BootstrapModels>.Instance.mProNetWork.LuckData != null)
         {
-            Vector3 pos = new Vector3(0, -150, 0);
-            List<stSeptRember> newList = new List<stSeptRember>();
             for (int i = 0; i < Singleton<SeptModule>.Instance.model.AllSeptMember.memberList.Length; i++)
             {
                 // Keeps the members whose id matches a uid in the luck data, in member-list order;
@@ -132,48 +182,58 @@
                     newList.Add(Singleton<SeptModule>.Instance.model.AllSeptMember.memberList[i]);
                 }
             }
-            familys = newList.ToArray();
-            for (int i = 0; i < familys.Length; i++)
-            {
-                GameObject f_obj = NguiTool.CreatObj(template, pos, i);
-                UILabel f_word = f_obj.transform.Find("name").GetComponent<UILabel>();
-                f_word.text = System.Text.Encoding.GetEncoding("GB2312").GetString(CommonTool.GetPureBytes(familys[i].memberName));
-                UIEventListener.Get(f_obj.transform.Find("chat_btn").gameObject).onClick = BtnClick;
-                // The refresh button also goes to BtnClick, which tells it apart from the chat
-                // button by its path.
-                UIEventListener.Get(f_obj.transform.Find("refresh/chat_btn").gameObject).onClick = BtnClick;
-                m_FamilyObjs.Add(f_obj);
-            }
-            // Fills in the task and luck text right after the rows exist, since RefreshSociety
-            // indexes m_FamilyObjs with the same i as familys.
-            RefreshSociety();
-        }
-    }
-
-    /// <summary>
-    /// Scans sept_data in a linear loop and returns false when there is no luck data or no uid
-    /// matches.
-    /// </summary>
-    bool IsHaveMember(uint id)
-    {
-        if (Singleton<BootstrapModels>.Instance.mProNetWork.LuckData == null)
+        }
+        return newList.ToArray();
+    }
+
+    /// <summary>
+    /// True when the rows on screen already show exactly these members in this order.
+    /// </summary>
+    bool IsSameFamily(stSeptRember[] current)
+    {
+        if (familys == null || familys.Length != current.Length || m_FamilyObjs.Count != current.Length)
         {
             return false;
         }
-
-        for (int i = 0; i < Singleton<BootstrapModels>.Instance.mProNetWork.LuckData.sept_data.Length; i++)
-        {
-            if (Singleton<BootstrapModels>.Instance.mProNetWork.LuckData.sept_data[i].uid == id)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public void RefreshSociety()
-    {
-        // Does nothing until both the window and the luck data exist.
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (familys[i].id != current[i].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces familys with the given members and builds one row for each, in the same order.
+    /// </summary>
+    void BuildFamilyRows(stSeptRember[] members)
+    {
+        NguiTool.ClearObjs(m_FamilyObjs);
+        GameObject template = ui.m_ItemObj2;
+        template.SetActive(false);
+        familys = members;
+        Vector3 pos = new Vector3(0, -150, 0);
+        for (int i = 0; i < familys.Length; i++)
+        {
+            GameObject f_obj = NguiTool.CreatObj(template, pos, i);
+            UILabel f_word = f_obj.transform.Find("name").GetComponent<UILabel>();
+            f_word.text = System.Text.Encoding.GetEncoding("GB2312").GetString(CommonTool.GetPureBytes(familys[i].memberName));
+            UIEventListener.Get(f_obj.transform.Find("chat_btn").gameObject).onClick = BtnClick;
+            // The refresh button also goes to BtnClick, which tells it apart from the chat
+            // button by its path.
+            UIEventListener.Get(f_obj.transform.Find("refresh/chat_btn").gameObject).onClick = BtnClick;
+            m_FamilyObjs.Add(f_obj);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the task and luck text of every family row; m_FamilyObjs is indexed with the same
+    /// i as familys, so the rows must have been built from the current familys.
+    /// </summary>
+    void RefreshFamilyRows()
+    {
         if (ui != null && Singleton<BootstrapModels>.Instance.mProNetWork.LuckData != null)
         {
             for (int i = 0; i < familys.Length; i++)
@@ -295,6 +355,9 @@
             ui.m_uiLblFamilyName.gameObject.SetActive(true);
             ui.m_uiSprFamily.spriteName = "choice_bg@sprite";
             ui.m_uiLblFamily.color = new Color(255f / 255f, 241f / 255f, 84f / 255f);
+            // Opening the family tab checks the rows against the current member list and luck
+            // data, so a change that came without a luck update is still picked up.
+            RefreshSociety();
         }
     }
 
